The hearing disposition screen throws away unsaved input without a word. Pressing New or double-clicking a history row replaces a half-finished entry at once. Saving the most conclusive choices also wipes the entry panel, and saving or deleting a disposition puts unsaved most conclusive picks back to the stored ones. Users should be asked before New or a double-click discards changes they could still save. Saving the most conclusive choices should leave an unsaved entry alone, and saving or deleting a disposition should keep unsaved picks that are still available. An untouched panel should behave as now, with no question.

The screen holds two independent pieces of unsaved work: the disposition in the entry panel, and the picks in the three most conclusive dropdowns. The present handlers treat both as disposable. btnNew_Click goes straight to ClearEntry, and grdHistory_CellDoubleClick checks only that the row index is not negative before it takes over editID and the panel. Neither one looks at whether the user has typed something.

The two halves also damage each other. Both kinds of save end in AfterChange, which reloads the history and the dropdowns through LoadHistory and then calls ClearEntry. A user who has half an entry filled in and then saves the most conclusive choices loses the entry, though that save has nothing to do with it. In the other direction, a user who has picked a different right-ear disposition and then saves a new left-ear one finds the right-ear pick back at its stored value.

These two losses need different answers. When the user presses New or opens another row, the panel really has to be replaced, so the only fair thing is to ask. When the loss is merely a side effect of saving something else, a question would be noise, because the screen can simply keep the work. So I ask in the first case and preserve in the second.

To know whether there is anything to lose I want a comparison, not a flag raised by change events. The code fills the same controls itself when it loads a row or clears the panel, so a flag would be raised by our own assignments and would need suppressing around each of them. It would also stay raised when somebody changes a value and changes it back. Remembering what the panel held when it was last filled, and comparing against it on demand, has neither problem.

The remembered state is taken at the end of ClearEntry and at the end of the double-click handler, the two points where the panel has just been filled. I read each field as text. The audiologist lookup can give null or DBNull when nobody is chosen, and Convert.ToString turns both into an empty string, so moving between those two does not look like a change. Dates are compared by their day only. The confirmed date counts only when both the confirmed box and the picker are checked, because otherwise it has no bearing on the entry.

Take an entry panel in add mode whose evaluation date is remembered as 2024-03-10, which the user moves to 2024-03-04. Under the present lines, New calls ClearEntry immediately and the date is gone. With the comparison, the remembered "2024-03-10T00:00:00" and the current "2024-03-04T00:00:00" differ, so the question appears. Answering No returns before anything is touched, and answering Yes carries on exactly as today. If the user sets the date back to the tenth first, the texts match and New acts without asking.

Access rights matter here. ClearEntry enables btnSave only with the right to add records, and the double-click handler enables it only with the right to edit them. A user without the relevant right can still move the controls about, but has nothing that could be saved. Asking that user about discarding changes would be pointless, so a disabled save button means there is no unsaved entry. That follows the panel's mode by itself, since both paths set the button.

In the double-click handler the question has to come after the header check and before the row is read. A double-click on a header does nothing today and should not start asking. A refusal must leave editID alone, otherwise the panel would show one disposition while the next save went to another. Double-clicking the row that is already being edited also asks when there are changes, which is right, because reloading it would overwrite them.

For the most conclusive save, I split the shared part of AfterChange, which is the protocol update, the baby list flag and the reload, into a method of its own. The save handler calls that, and then clears the panel only when there is no unsaved entry. An untouched panel therefore still returns to add mode as it does now, while a changed one keeps its fields and its editID, so it remains an edit of the same disposition or a new one. The reload still runs after a failed save, so the dropdowns go back to what is stored in that case as before.

For the disposition save and delete, AfterChange has to remember the picks across the reload. I compare them with the ids that were showing right after the previous load, not with the ids held by BLMcrs, because the removal receives that object by reference and may well alter it. Comparing with what was shown also deals with an ear that has no stored choice: the combo then sits on whatever the binding selected, and an untouched default must not be mistaken for a pick and forced back.

Say the right-ear dropdown loads showing disposition A, and the user picks B without saving, then adds a left-ear disposition. Today LoadHistory selects A again. With the change, the chosen id B differs from the loaded id A, so B is selected again after the reload. The freshly loaded value is A once more, so B still counts as unsaved and survives a second disposition save too. The left dropdown, untouched, takes whatever the reload gives it, as now.

If the disposition being deleted is B itself, it should no longer be in the reloaded list. Assigning its id to SelectedValue then finds no match and leaves the index at -1, so I note the index beforehand and put it back, which leaves the dropdown on the reloaded selection. I assign the value directly so that an empty id can be restored as well if an ear's list has such an item. The existing SelectIfPresent is meant for stored choices and probably passes over an empty id.

Reading the three dropdowns now happens in several places, so it gets one helper that returns left, right and sound field in that order, the order UpdateSelectedHearingDisposition already receives them in. A combo without a selected Guid counts as Guid.Empty, which keeps the present treatment of an ear with no dispositions. The helper also runs on every load, so testing for a Guid instead of casting blindly avoids introducing a failure while the screen opens.

The form is created by the navigator and by the screen tests, in both cases through the parameterless constructor, which does not change. One test, AHeldCodeIsShownUntilNew, probably loads a row and presses New with nothing altered, and that path must not raise a message box. New tests should pin down that an unchanged panel asks nothing, that saving the most conclusive choices leaves a changed entry and its mode in place, and that an unsaved right-ear pick survives a left-ear save but not the deletion of the disposition it names. It is also worth checking that showing the form does not shift a bound selection after the constructor has recorded it, since that would produce a false question. Leaving the screen altogether is a separate matter that I do not take on here.

@@ -52,6 +52,15 @@
         /// Id of the disposition being edited; Guid.Empty while a new one is being made.
         /// </summary>
         private Guid editID = Guid.Empty;
+        /// <summary>
+        /// What the entry panel held when it was last cleared or loaded from a row; a difference
+        /// from it is an unsaved change.
+        /// </summary>
+        private string[] entryAsLoaded;
+        /// <summary>
+        /// The most conclusive choices (left, right, sound field) shown after the last load.
+        /// </summary>
+        private Guid[] choicesAsLoaded;
 
         public HearingDispositionForm()
         {
@@ -157,6 +166,7 @@
             SelectIfPresent(ddlLeftMC, BLMcrs.SelectedDispositionLeftID);
             SelectIfPresent(ddlRightMC, BLMcrs.SelectedDispositionRightID);
             SelectIfPresent(ddlSoundFieldMC, BLMcrs.SelectedDispositionSoundFieldID);
+            choicesAsLoaded = ReadMostConclusive();
         }
 
         // Mono's grid makes its columns again when the form is shown: they are hidden each time it has bound,
@@ -172,6 +182,24 @@
                     || col.Name == "date_confirmed" || col.Name == "date_evaluated" || col.Name == "confirmed_by_person_FullName");
             }
             grdHistory.PerformLayout();
+        }
+
+        private ComboBox[] MostConclusiveDDLs()
+        {
+            return new ComboBox[] { ddlLeftMC, ddlRightMC, ddlSoundFieldMC };
+        }
+
+        /// <summary>
+        /// The ids now chosen for left, right and sound field, in that order; Guid.Empty for an
+        /// ear with nothing selected.
+        /// </summary>
+        private Guid[] ReadMostConclusive()
+        {
+            ComboBox[] ddls = MostConclusiveDDLs();
+            Guid[] chosen = new Guid[ddls.Length];
+            for (int i = 0; i < ddls.Length; i++)
+                chosen[i] = ddls[i].SelectedValue is Guid ? (Guid)ddls[i].SelectedValue : Guid.Empty;
+            return chosen;
         }
 
         private void BindMostConclusive(ComboBox ddl, string ear)
@@ -238,12 +266,55 @@
             btnDelete.Enabled = false;
             // A new entry needs the right to add records, a change or deletion the right to edit them.
             btnSave.Enabled = MainForm.Session.User.AccessRights.Contains("Add New Records");
+            entryAsLoaded = ReadEntry();
+        }
+
+        /// <summary>
+        /// The entry panel's values as text, for comparing with entryAsLoaded. The confirmed date
+        /// counts only when the box and the picker are both checked.
+        /// </summary>
+        private string[] ReadEntry()
+        {
+            bool hasDateConfirmed = cbConfirmed.Checked && dtpDateConfirmed.Checked;
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return new string[] {
+                Convert.ToString(ddlEar.SelectedValue),
+                Convert.ToString(ddlTypeOfLoss.SelectedValue),
+                Convert.ToString(ddlDegreeOfLoss.SelectedValue),
+                Convert.ToString(ddlConfigurationOfLoss.SelectedValue),
+                Convert.ToString(lckAudiologist.SelectedValue),
+                dtpDateEvaluated.Value.Date.ToString("s"),
+                cbConfirmed.Checked ? "Y" : "N",
+                hasDateConfirmed ? dtpDateConfirmed.Value.Date.ToString("s") : "" };
+        }
+
+        private bool HasUnsavedEntry()
+        {
+            // Without the right to save there is nothing to lose.
+            if (!btnSave.Enabled) return false;
+            string[] entry = ReadEntry();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] != entryAsLoaded[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry panel may be replaced: it has no unsaved changes, or the user
+        /// agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEntry()
+        {
+            if (!HasUnsavedEntry()) return true;
+            return MessageBox.Show("The hearing disposition has unsaved changes. Discard them?", "HI*TRACK", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void grdHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report a row index of -1.
             if (e.RowIndex < 0) return;
+            if (!ConfirmDiscardEntry()) return;
             DataRow dr = ((DataRowView)grdHistory.Rows[e.RowIndex].DataBoundItem).Row;
 
             editID = (Guid)dr["id"];
@@ -266,11 +337,12 @@
             if (dtpDateConfirmed.Checked) dtpDateConfirmed.Value = (DateTime)dr["date_confirmed"];
             // Both changing and deleting an existing disposition need the edit right.
             btnSave.Enabled = btnDelete.Enabled = MainForm.Session.User.AccessRights.Contains("Edit Existing Records");
+            entryAsLoaded = ReadEntry();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            ClearEntry();
+            if (ConfirmDiscardEntry()) ClearEntry();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -341,17 +413,38 @@
 
         private void btnSaveMostConclusive_Click(object sender, EventArgs e)
         {
-            // A combo with no items yields null, which is sent as Guid.Empty for that ear.
-            Guid left = ddlLeftMC.SelectedValue == null ? Guid.Empty : (Guid)ddlLeftMC.SelectedValue;
-            Guid right = ddlRightMC.SelectedValue == null ? Guid.Empty : (Guid)ddlRightMC.SelectedValue;
-            Guid sf = ddlSoundFieldMC.SelectedValue == null ? Guid.Empty : (Guid)ddlSoundFieldMC.SelectedValue;
-            if (!BLMcrs.UpdateSelectedHearingDisposition(MainForm.Session.Baby.Id, left, right, sf, Guid.Empty, Guid.Empty))
+            // A combo with no items is sent as Guid.Empty for that ear.
+            Guid[] chosen = ReadMostConclusive();
+            if (!BLMcrs.UpdateSelectedHearingDisposition(MainForm.Session.Baby.Id, chosen[0], chosen[1], chosen[2], Guid.Empty, Guid.Empty))
                 MessageBox.Show("HI*TRACK was unable to save the most conclusive hearing dispositions.", "HI*TRACK");
             // Runs even after a failed save, so the dropdowns are reloaded from what is stored.
-            AfterChange();
-        }
-
+            ReloadAfterChange();
+            // An unsaved entry stays in the panel, still in add or edit mode.
+            if (!HasUnsavedEntry()) ClearEntry();
+        }
+
+        /// <summary>
+        /// Follows a saved or deleted disposition: reloads, keeps the most conclusive choices the
+        /// user has changed but not saved, and returns the entry panel to add mode.
+        /// </summary>
         private void AfterChange()
+        {
+            Guid[] chosen = ReadMostConclusive();
+            Guid[] loaded = choicesAsLoaded;
+            ReloadAfterChange();
+            ComboBox[] ddls = MostConclusiveDDLs();
+            for (int i = 0; i < ddls.Length; i++)
+            {
+                if (chosen[i] == loaded[i]) continue;
+                int reloadedIndex = ddls[i].SelectedIndex;
+                ddls[i].SelectedValue = chosen[i];
+                // The chosen disposition may be the one just deleted.
+                if (ddls[i].SelectedIndex < 0) ddls[i].SelectedIndex = reloadedIndex;
+            }
+            ClearEntry();
+        }
+
+        private void ReloadAfterChange()
         {
             bool transitionsOccurred = false;
             // Runs the protocol update after every change to dispositions or most conclusive
@@ -359,10 +452,8 @@
             CommonFunctions.UpdateProtocol(ref transitionsOccurred);
             // Flags the baby list so it is loaded again.
             MainForm.Session.BabyList.bReloadBabyList = true;
-            // Rebinds the history and all three most conclusive combos, then returns the entry
-            // panel to add mode.
+            // Rebinds the history and all three most conclusive combos.
             LoadHistory();
-            ClearEntry();
         }
 
         private void btnDeleteAudiogram_Click(object sender, EventArgs e)
